Several checks in the villain and camera tests claim a movement but pass whenever a value differs at all, so they can stay green while the behaviour is broken. The steering test after a cut-off lane change passes if the hero is simply left stuck between lanes. The shake check passes on float noise alone. The soldier test promises that the hero dies short of z 80 but only looks at the soldier. These checks should demand the movement their comments describe, and the left lane x should be pinned where the hero comes out of the cinematic.

The test class steers the hero through scripted waits and swipes and then reads positions. Some of those position checks are written as bare inequalities against an exact float: "not -2.2", "not 0 or not 6.74", "less than 80". Such a check holds for any difference at all, including a difference the test did not cause. I went through the file looking for checks whose comment promises more than the assertion enforces, and three of them fall short.

The clearest case is ALaneChangeThatTheCinematicCutsOffLeavesSteeringOn. The test swipes left at 6.5 s and waits only 0.3 s more, so the lane change is still running when the cinematic takes the hero away. It then fires the end event, swipes right, waits 0.5 and asserts Assert.NotEqual(-2.2f, Hero.transform.position.x). The bug this test guards against is a cut-off lane change leaving steering switched off. In that failure the hero may not sit at -2.2 at all. It can be frozen wherever the interrupted swipe left it, say x -1.5. Then NotEqual(-2.2f, -1.5f) passes, and the test reports that steering works when the hero never moved after the cut. The assertion only proves the hero is not exactly in the left lane, which is a different claim from "the swipe moved it".

The test's own comment ("moves the hero off the left lane x") already assumes the hero starts from the left lane when the cinematic ends. So the check should record the x right after the end event, confirm that it is the left lane, and then require the swipe to carry the hero clearly to the right. I compare after minus before against a margin of 1 unit rather than using a plain "greater than". A plain greater-than would again pass on any drift. The lanes sit 2.2 apart, so half a second of lane change should cover well over one unit. A second swipe right that must also move the hero more than a unit shows that steering stays on, and does not just let through a single queued input. I split the event and the first swipe into separate Run calls so the starting x can be read between them. Both still run in the same order as before.

A NotEqual with a tolerance was the other option the code suggests. That would still only say "somewhere else". It would not say "further right", and it would accept a hero that drifted left or snapped back. The direction and size of the move are what the test name is about, so I measure those.

To make the starting point a fact and not an assumption, the left lane x should be named once. It appears as the literal -2.2f in two tests. I add a constant LeftLaneX next to Kill and use it in the Soldier2 check in AnAttackInTheHitZoneKillsTheSoldier. That check stays an exact Assert.Equal, as it is today. Only the literal becomes the name, so nothing about it loosens. Its comment still says the steering test checks the same x, and now that is literally true.

The shared helper LeftLanePastTheCinematic is where the hero comes back from the cinematic, and its summary says "into the left lane". Today it only asserts that the hero is hidden before the end event. After the event I also assert that the hero is shown again and that its x equals LeftLaneX to two places. I use the same precision overload the file already uses for the camera height. Every test that starts from the helper then starts from a checked lane. If the cinematic ever hands the hero back in the wrong lane, the soldier tests fail at the cause and not later on a confusing timing check.

The second weak check is in TheCameraTakesItsAngleFollowsShakesAndPlaysItsTriggers: Assert.True(cam.position.x != 0 || cam.position.y != 6.74f). Right after the attack event, a camera that never shook but whose height ended up at 6.7400002 after the follow code's arithmetic passes this. So does an x of 1e-7. Take x 0 and y 6.7400002 with no shake: the present condition is true and the test passes. Under the new condition, Mathf.Abs(x) > 0.01f is false and Mathf.Abs(y - 6.74f) is about 2e-7, so the test fails as it should. A real shake moves the camera far more than a hundredth of a unit, so a working shake still passes. The new condition is strictly stronger than the old one. Mathf comes from UnityEngine, which the file already imports.

I leave the later Assert.Equal(0, cam.position.x) and the offset check as they are. They already demand the return to rest exactly or to two places, and relaxing them is not the point.

The third case is RunningIntoASoldierKillsTheHeroAndAContinuePutsItBack. Its comment says that "1.9 s later the hero is dead short of the soldier's z 80". The assertion checks GameObject.Find("Soldier1").transform.position.z < 80, which is a fact about the soldier, not the hero. The timing shows why the hero's place matters. After the cinematic the hero runs on from z 56. The waits of 1.6 s and 1.9 s add up to 3.5 s, which at 7 units a second is 24.5 units. A hero that kept running would stand at 80.5. A test that only looks at the soldier cannot tell a hero who ran into the soldier from one who ran past z 80 and was killed by something else. The soldier check passes either way, as long as the soldier moved.

For this test I read the soldier's z once, keep the existing check that it is below 80, and add that the hero's Z is below the soldier's z. That pins both halves of the comment: the soldier left z 80, and the hero died on it, behind it. It also implies the hero is short of 80. With the hero running on to 80.5 and the soldier at, say, 76, the present lines pass, while the new lines fail because 80.5 is not below 76. In the intended run the hero stops at death some way behind a soldier that has come forward, so both conditions hold. I rewrite the comment above the checks to say what is measured. The comment that opens the test can stay, because it now matches the assertions.

Some edge cases need thought. The helper's new lane check runs in the two J2 soldier tests, and both depend on the hero being in the left lane anyway. Soldier2 is asserted at -2.2 in that lane, and Soldier1 is met head-on there, so the stricter helper only states a precondition they already rely on. In the steering test the hero comes out of the cinematic after a cut-off swipe. If the cinematic does not reset the hero to the lane, the new Assert.Equal on the starting x fails. That is a genuine report of the half-finished lane change the test exists to catch, so failing there is correct. The second swipe right assumes a lane exists to the right of the middle one. The prison tests rely on a right lane in J13 with HitAreaRight, and J2 probably has the same three lanes, but that still has to be checked when the test first runs.

None of this touches the scripted timings, the level names or the pref values, and no check is removed or made more lenient. Each changed assertion either keeps its old strictness or becomes stricter: a margin replaces any-difference, a lane equality replaces an unchecked assumption, and a hero-position check sits beside the soldier-position check. The comments that described the old checks are reworded where they would otherwise overstate or misdescribe what is asserted.

@@ -16,6 +16,9 @@
 {
 	static readonly string[] Kill = { "tap", "event Hero AttackEndDeath", "event Hero EndAttack" };
 
+	/// <summary>The x of the left lane, where the cinematic gives the hero back and Soldier2 runs.</summary>
+	const float LeftLaneX = -2.2f;
+
 	/// <summary>Into the left lane once the wall is passed, through the cinematic, on from z 56.</summary>
 	void LeftLanePastTheCinematic()
 	{
@@ -24,6 +27,9 @@
 		Run("wait 3.3", "swipe left", "wait 3.6");
 		Assert.False(Shown("Hero"));
 		Run("event SwingHero RightCinematic1");
+		// The end event gives the hero back in the left lane, the x every later check starts from.
+		Assert.True(Shown("Hero"));
+		Assert.Equal(LeftLaneX, Hero.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -42,8 +48,8 @@
 		Assert.False(Shown("Soldier1"));
 		// The second one steps in from beside the track and dies the same way.
 		Run("wait 2");
-		// -2.2 is the left lane x, the same one the steering test checks.
-		Assert.Equal(-2.2f, GameObject.Find("Soldier2").transform.position.x);
+		// LeftLaneX (-2.2) is the left lane x, the same one the steering test checks.
+		Assert.Equal(LeftLaneX, GameObject.Find("Soldier2").transform.position.x);
 		Run(Kill);
 		Assert.Equal(6, Int("EnemyTotalDeath"));
 		Assert.False(Hero.isHeroDead);
@@ -60,7 +66,11 @@
 		Assert.True(Get<EnemyTest>().canVillainRun);
 		Run("wait 1.9");
 		Assert.True(Hero.isHeroDead);
-		Assert.True(GameObject.Find("Soldier1").transform.position.z < 80);
+		// The soldier has left its z 80, and the hero died on it: behind the soldier and so short
+		// of z 80, where a hero still running would be at 80.5 by now.
+		float soldierZ = GameObject.Find("Soldier1").transform.position.z;
+		Assert.True(soldierZ < 80);
+		Assert.True(Z < soldierZ);
 		Run("event Hero HeroDeathShow", "wait 1.1", "click GameManager.OnClickContinueCheckPoint 0", "wait 1.1");
 		// Continuing from checkpoint 0 puts Soldier1 back at z 80, expects Z at 73 and counts no
 		// enemy death.
@@ -176,11 +186,23 @@
 	public void ALaneChangeThatTheCinematicCutsOffLeavesSteeringOn()
 	{
 		Play("J2");
+		// The swipe at 6.5 s is still under way when the cinematic takes the hero away.
 		Run("wait 6.5", "swipe left", "wait 0.3");
 		Assert.False(Shown("Hero"));
-		Run("event SwingHero RightCinematic1", "swipe right", "wait 0.5");
-		// Steering must still work after the cut: the swipe moves the hero off the left lane x.
-		Assert.NotEqual(-2.2f, Hero.transform.position.x);
+		Run("event SwingHero RightCinematic1");
+		Assert.True(Shown("Hero"));
+		// The end event puts the hero down in the left lane however far the cut-off swipe got, so
+		// the move is measured from there and not from a hero left stuck between lanes.
+		float before = Hero.transform.position.x;
+		Assert.Equal(LeftLaneX, before, 2);
+		Run("swipe right", "wait 0.5");
+		// Steering must still work after the cut: the swipe carries the hero well to the right,
+		// not merely off the exact left lane x.
+		float after = Hero.transform.position.x;
+		Assert.True(after - before > 1f);
+		// A second swipe steers again and moves the hero further right.
+		Run("swipe right", "wait 0.5");
+		Assert.True(Hero.transform.position.x - after > 1f);
 	}
 
 	[Fact]
@@ -192,9 +214,9 @@
 		Assert.Equal(20, cam.eulerAngles.x, 1);
 		float offset = cam.position.z - Z;
 		Run("wait 2", "swipe right", "wait 0.4", "event ChaseVillain ChaseVillainAttack");
-		// The attack shakes the camera; 2.5 s later it is back at x 0 with its original follow
-		// offset.
-		Assert.True(cam.position.x != 0 || cam.position.y != 6.74f);
+		// The attack shakes the camera off x 0 or off its 6.74 height by a visible amount, not by
+		// the last digit of a float; 2.5 s later it is back at x 0 with its original follow offset.
+		Assert.True(Mathf.Abs(cam.position.x) > 0.01f || Mathf.Abs(cam.position.y - 6.74f) > 0.01f);
 		Run("wait 2.5");
 		Assert.Equal(0, cam.position.x);
 		Assert.Equal(offset, cam.position.z - Z, 2);
